The customer queries that take a document, client, address or contact code each carry their own copy of the same blank-parameter check, with the full message text typed out every time. Eight copies across six methods have to be kept identical by hand, so a correction to the wording or to the rule can easily miss one. Have the rule and its message live in one place in this service. Results, message texts, function labels and the order of the checks must stay exactly as they are, including reporting two blank codes together.

Six queries in this service refuse a blank text parameter, and each does it with its own block: call Util.StringVaziaNulaEmBranco, then Notificacoes.AdicionaErro with a sentence that differs only in the parameter name. ExistePorCNPJ, LerPorCNPJ and RetornaCodigoCliente have one such block each, ExisteEndereco and ExisteContato have two, and ExisteAnotacao has one. That makes eight copies of one rule and one sentence.

Nothing misbehaves today. The trouble is upkeep: the sentence "Parametro ... não pode ser nulo, em branco ou vazio." is a literal in every copy, and the compiler cannot tell when one drifts from the rest. The blocks also bury what really differs between the methods, namely which parameter is checked and whether a failure ends the method at once.

That last difference decides the shape of the solution. The three document queries return immediately, with false in ExistePorCNPJ and null in the other two. The address, contact and annotation queries only record the error and carry on, so that a second bad argument is reported in the same call. A shared check therefore cannot throw or own the return. I want a small private method, ParametroPreenchido, that records the error and answers true or false. The document queries act on the answer, while the other three ignore it and leave the decision to the check on accumulated errors that follows.

I considered having those three combine the answers instead of reading Notificacoes.TemErros(). It would look neater, but it would change results: TemErros also sees errors left by earlier calls on the same instance, and today those make ExisteEndereco return false even with good arguments. That may deserve its own discussion, but it is a difference in behaviour and does not belong in a cleanup. Joining two calls with && would be wrong for another reason, since short-circuiting would skip the second message when the first code is blank. So the calls stay as two separate statements.

The parameter name needs care. ExistePorCNPJ and LerPorCNPJ take an argument called cnpj, yet their message says cpfCnpj. Using nameof(cnpj) there would quietly alter the text, so those two pass the literal "cpfCnpj". In RetornaCodigoCliente the argument really is cpfCnpj, so nameof gives the right word, and the same holds for codigoCliente, codigoEndereco and codigoContato. I note the CNPJ case in the new method's summary, because someone tidying up later would be tempted to swap the literal for nameof.

Take ExisteEndereco with codigoCliente "" and codigoEndereco " ", with access granted. Under the present lines the first block records "Parametro codigoCliente não pode ser nulo, em branco ou vazio.", the second records the same sentence for codigoEndereco, and the method then returns false because errors are present. Under the new lines the two calls record the same two sentences, in the same order and with the same funcao label, and the same check afterwards returns false.

Take LerPorCNPJ with a cnpj of null. Today it records "Parametro cpfCnpj não pode ser nulo, em branco ou vazio." and returns null before building any filter. With the shared check the method receives false, the same text is recorded, and null is returned at the same point. With a filled cnpj such as "123", the check answers true without touching the notifications and the query goes on to create its ParametrosPesquisaClifor, as it does now.

The access test still comes first in each document query, so a denied user gets no message about a blank parameter from this check. The new method has no try block of its own: it is called from the same positions as the old blocks, so an exception from the blank test or from AdicionaErro surfaces where it does today. In ExisteAnotacao only the client code moves over. The idAnotacao test is a numeric bound, zero or less being refused, with a sentence of its own, and forcing it into a text check would help nobody.

For callers nothing changes. Other services call ExistePorCNPJ and LerPorCNPJ on this class, and the public signatures, the results and the notification texts are all preserved. The new method is private, so the service's public surface does not grow. It sits at the end of the customer region, after the queries that use it.

Tests should pin the exact text and not just the false or null result, since the wording is what a shared message could disturb. I would cover a blank cnpj in ExistePorCNPJ and LerPorCNPJ, expecting cpfCnpj in the message, and both codes blank in ExisteEndereco and ExisteContato, expecting two errors in order. For ExisteAnotacao, a blank client together with id 0 should still give both of its messages. Each case needs a fresh service instance, because errors accumulate on it.

@@ -184,11 +184,8 @@
                 if (!PodeAcessar())
                     return false;
 
-                if (Util.StringVaziaNulaEmBranco(cnpj))
-                {
-                    Notificacoes.AdicionaErro("Parametro cpfCnpj não pode ser nulo, em branco ou vazio.", funcao);
-                    return false;
-                }
+                if (!ParametroPreenchido(cnpj, "cpfCnpj", funcao))
+                    return false;
 
 
                 // Existence is judged by whether a code comes back for the CNPJ.
@@ -216,11 +213,8 @@
                 if (!PodeAcessar())
                     return null;
 
-                if (Util.StringVaziaNulaEmBranco(cnpj))
-                {
-                    Notificacoes.AdicionaErro("Parametro cpfCnpj não pode ser nulo, em branco ou vazio.", funcao);
-                    return null;
-                }
+                if (!ParametroPreenchido(cnpj, "cpfCnpj", funcao))
+                    return null;
 
                 ParametrosPesquisaClifor parametro = new ParametrosPesquisaClifor();
 
@@ -574,11 +568,8 @@
                 if (!PodeAcessar())
                     return null;
 
-                if (Util.StringVaziaNulaEmBranco(cpfCnpj))
-                {
-                    Notificacoes.AdicionaErro("Parametro cpfCnpj não pode ser nulo, em branco ou vazio.", funcao);
-                    return null;
-                }
+                if (!ParametroPreenchido(cpfCnpj, nameof(cpfCnpj), funcao))
+                    return null;
 
                 return CliforDAL.LerCodigoPorCNPJ(cpfCnpj);
             }
@@ -641,15 +632,8 @@
 
                 // Both parameters are checked before returning, so every blank input is reported
                 // at once.
-                if (Util.StringVaziaNulaEmBranco(codigoCliente))
-                {
-                    Notificacoes.AdicionaErro("Parametro codigoCliente não pode ser nulo, em branco ou vazio.", funcao);
-                }
-
-                if (Util.StringVaziaNulaEmBranco(codigoEndereco))
-                {
-                    Notificacoes.AdicionaErro("Parametro codigoEndereco não pode ser nulo, em branco ou vazio.", funcao);
-                }
+                ParametroPreenchido(codigoCliente, nameof(codigoCliente), funcao);
+                ParametroPreenchido(codigoEndereco, nameof(codigoEndereco), funcao);
 
                 // TemErros also sees errors left by earlier calls on this same instance, which
                 // would make this return false.
@@ -679,15 +663,8 @@
                 if (!PodeAcessar())
                     return false;
 
-                if (Util.StringVaziaNulaEmBranco(codigoCliente))
-                {
-                    Notificacoes.AdicionaErro("Parametro codigoCliente não pode ser nulo, em branco ou vazio.", funcao);
-                }
-
-                if (Util.StringVaziaNulaEmBranco(codigoContato))
-                {
-                    Notificacoes.AdicionaErro("Parametro codigoContato não pode ser nulo, em branco ou vazio.", funcao);
-                }
+                ParametroPreenchido(codigoCliente, nameof(codigoCliente), funcao);
+                ParametroPreenchido(codigoContato, nameof(codigoContato), funcao);
 
                 if (Notificacoes.TemErros())
                     return false;
@@ -710,10 +687,7 @@
                 if (!PodeAcessar())
                     return false;
 
-                if (Util.StringVaziaNulaEmBranco(codigoCliente))
-                {
-                    Notificacoes.AdicionaErro("Parametro codigoCliente não pode ser nulo, em branco ou vazio.", funcao);
-                }
+                ParametroPreenchido(codigoCliente, nameof(codigoCliente), funcao);
 
                 // Anotação ids must be positive; zero or a negative number is rejected.
                 if (idAnotacao <= 0)
@@ -764,6 +738,20 @@
 
         }
 
+        /// <summary>
+        /// Records an error under the caller's label and returns false when the value is blank.
+        /// nomeParametro is the name shown in the message; the CNPJ queries show cpfCnpj even where
+        /// their own argument is called cnpj.
+        /// </summary>
+        private bool ParametroPreenchido(string valor, string nomeParametro, string funcao)
+        {
+            if (!Util.StringVaziaNulaEmBranco(valor))
+                return true;
+
+            Notificacoes.AdicionaErro($"Parametro {nomeParametro} não pode ser nulo, em branco ou vazio.", funcao);
+            return false;
+        }
+
         #endregion Tabela Clifor
     }
 }
